Turning off every automatic way of finding OPC UA read/write sizes means building a parameters object and clearing each switch by hand, since only the all-defaults instance comes ready-made. Offer a ready-made instance with adaptive determination, caching and server reads all off, and point to it from the server-read switch's documentation.

The class offers one ready-made instance, Default, which is simply new(). EnableClient starts as true, so that instance asks the server for its sizes; the adaptive and caching switches probably start on as well. Someone who wants none of this, for example while diagnosing a transfer against a server that answers size reads badly, has to know all the switches and clear each one. Forgetting one leaves part of the automatic behaviour running with no hint that it does.

I add a static property, AllDisabled, next to Default, which sets the three switches to false in an object initializer. A constructor taking three booleans would also work, but a call with three bare false arguments says little and is easy to get wrong. Changing what Default returns is out of the question: EasyUAFileTransferClientParameters assigns it on reset and compares against it. The setters are public, so a shared static object could be altered by one caller for everyone; like Default, the new property therefore builds a fresh instance on each access.

Today Default.EnableClient gives true, and so does a new object on which only EnableAdaptive and EnableCaching have been cleared. With the new property, AllDisabled.EnableClient, AllDisabled.EnableAdaptive and AllDisabled.EnableCaching all give false, while Default.EnableClient still gives true. Because the client parameters compare their value with Default using !=, assigning AllDisabled there should probably count as a non-default setting; that rests on the operator comparing by value, which its documentation promises.

The documentation of EnableClient gains a remark on what clearing it alone does and where to find the instance with everything off. Which sizes the transfer uses once nothing is enabled is decided by the code that consumes these parameters, so I promise nothing about that in the comments, and it still has to be checked. A test should pin down the three false values, that setting EnableClient to true on one AllDisabled result leaves the next one false, and that AllDisabled differs from Default.

@@ -75,6 +75,24 @@
     public static UAReadWriteSizeProviderParameters Default => new();
 
     /// <summary>
+    /// Returns an instance of this class with adaptive size determination, caching, and reading from the server turned off.
+    /// </summary>
+    /// <returns>
+    /// The resulting instance. A new instance is returned each time, and can be modified independently.
+    /// </returns>
+    /// <threading>
+    /// This property is thread-safe.
+    /// </threading>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    public static UAReadWriteSizeProviderParameters AllDisabled => new()
+    {
+        EnableAdaptive = false,
+        EnableCaching = false,
+        EnableClient = false
+    };
+
+    /// <summary>
     /// Determines whether two specified objects have the same value.
     /// </summary>
     /// <param name="left">
@@ -138,6 +156,10 @@
     /// <threading>
     /// This property is thread-safe.
     /// </threading>
+    /// <remarks>
+    /// Setting this property to <c>false</c> does not affect the other switches. Use <see cref="AllDisabled"/> to obtain
+    /// an instance with all of them turned off.
+    /// </remarks>
     [DefaultValue(true)]
     [DisplayName(@"Enable Client")]
     [Description(@"Determines whether the read/write sizes will be read from the server.")]
